When a report is requested for several ids and multiField names further parameters beside the id list, each person's document should get its own value from those lists. Today every document gets the whole comma list, so a field meant for one person shows everyone's values.

Each document should receive the value at its own position, whether the lists arrive in the query string or are posted. A parameter with a single value should apply to every document. A list of several values that is still shorter than the id list should stop the request with a clear error before any per-person document is generated.

The per-id path in Execute loops over the ids and builds a fresh VelocityContext for each. It first walks request.QueryString and, for any key that matches a later name in multiField, splits the value on commas and binds the item at position i. That is the intended behaviour, and the comment beside it says so: with X="a,b", the second document gets X="b".

The loop straight after it undoes this. It walks request.Params and puts every key again with its full value. Params also contains the query string, as the comment in the head-document branch already notes, so X is put a second time as "a,b". A later Put under the same key wins, so the split item never reaches the template.

Take multiField "A00,X", A00="1,2" and X="a,b", all in the query string. Under the present lines the first document sees X as "a" for a moment and then as "a,b", and the second sees "b" and then "a,b". Both are rendered with "a,b". The id itself escapes this only because key1 is put after both loops. With the new lines the first document ends with "a" and the second with "b".

A posted list is worse off. The split happens only inside the QueryString loop, so an X sent in the form body is never split at all. The ids are read through the plain request indexer, which accepts form values too, so posting a long id list works while its companion lists silently do not. I want the companion lists read through the same indexer, so that both travel by the same route.

The smallest repair would be to move the split below the Params loop. I don't stop there, because the root of the trouble is that the same pair of loops is written out four times: for the head document, the grouped path, the per-id path and the single document. In each copy the QueryString pass has no lasting effect, since Params covers the same keys afterwards. The two copies that skip key1 in the first pass gain nothing from it either, because the second pass binds it anyway.

So I put the general binding in one helper, CreateRequestContext, which reads Params once and returns the context. The final value of each key is the same as today, and SqlText is still applied to each one. Every specific value, such as newguid, the session, the quoted A00 or the current id, is put after it and keeps winning. What remains visible in Execute is only what is particular to each path.

The companion lists get two further helpers. ReadFieldLists runs once before the id loop and splits each parameter named after the first in multiField. BindFieldLists runs inside the loop, after the general binding and before the current id, and puts the item at index i. Reading once avoids splitting the same strings again for every id, and it also gives me a place to check lengths before the first person's document is produced.

Length needs a decision. Today a query-string list that is too short throws IndexOutOfRangeException as soon as the loop reaches the missing position, after earlier documents have been written. A posted one does not throw, because it is never split. I prefer an ApplicationException, the type this action already uses for bad input, naming the parameter and both counts. With three ids and X="a,b" the message reads "X has 2 values for 3 ids".

A single value deserves different treatment. If X="a" is posted with two ids, today both documents get "a", and that is a reasonable thing to send. Applying the length check strictly would break it. I therefore treat one value as shared by all documents. The same request in the query string throws today at the second id, so it starts to work, and the two ways of sending the parameter agree.

Lists longer than the id list stay accepted and the surplus is ignored, which matches how the existing index treats them. A consequence worth knowing is that one id with X="a,b" now yields "a" instead of "a,b". That follows from the meaning of multiField: a name listed there carries one item per id, and a free text containing commas does not belong in it. A name with no request value is skipped, so nothing is bound for it.

The head document and the grouped path keep seeing the lists whole. The head document describes the entire request, and the grouped call hands over one context for all the ids, so there is no single position to choose in either. That is why the length check belongs in the per-id branch and not at the top of the multi-id code, where it would start rejecting grouped requests that pass today. If a head file is wanted, it is already generated when the check fails, as it is when the index fails today.

The order of the last puts matters. If someone repeats the id parameter's name in multiField, BindFieldLists puts an item under that name, and the existing put of key1 then overrides it with the current id. I keep that put last among the three and adjust its comment, since the loops it refers to no longer stand there. The comment about skipping the id list in the grouped branch also has to go, because nothing is skipped any more.

Nothing public changes shape. GBRMFWAction creates this action and calls MergeWordDocs with its own list of files, and neither the constructor nor that method is involved. The new helpers are private and static, since they work only on their arguments and the class keeps no state. Hashtable fits the collections this code already uses, and the order in which the lists are bound makes no difference, because each has its own key.

Tests should pin the values that reach the template. Two ids with X="a,b" should give "a" and "b", once from the query string and once posted. X="a" should give "a" twice both ways. Three ids with X="a,b" should raise the ApplicationException with no per-person document generated. A last case should confirm that a head template using X still receives "a,b", and that a single-document request still sees its ordinary parameters.

@@ -34,7 +34,8 @@
         /// Reads report options from the request, generates one or more documents and stores the
         /// output name in form.Ctx under both "guid" and "file". The return value is the forward
         /// named by the result: "outputzip" for zipped output, "fail" when no output was produced,
-        /// otherwise "success".
+        /// otherwise "success". When one document is made per id, each further name in multiField
+        /// is a comma list with one value per id, or a single value shared by all documents.
         /// </summary>
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
@@ -94,7 +95,8 @@
                 // it the base document when merging and the first entry when zipping.
                 if (mergedHeadFile != "" && mergedHeadFile != "undefined")
                 {
-                    VelocityContext vctx1 = new VelocityContext();
+                    // The head document covers every id, so it gets the comma lists whole.
+                    VelocityContext vctx1 = CreateRequestContext(request);
                     string mergeheadfile = Constant.AppPath + ReportConstant.TEMPLATE_PATH + mergedHeadFile + ".doc";
                     // A fresh GUID name in the temp folder keeps concurrent requests from
                     // overwriting each other's head file.
@@ -104,17 +106,6 @@
                         // When the head template is missing no copy is made, but generation below
                         // still runs against the same paths.
                         File.Copy(mergeheadfile, newmergedHeadFile, true);
-                    }
-                    // QueryString values are bound first, then Params values. Because Params also
-                    // contains the query string, a key present in both ends up with the Params
-                    // value.
-                    foreach (string key in request.QueryString)
-                    {
-                        vctx1.Put(key, ReportConstant.SqlText(request.QueryString[key]));
-                    }
-                    foreach (string key in request.Params)
-                    {
-                        vctx1.Put(key, ReportConstant.SqlText(request.Params[key]));
                     }
                     //头模版中需要用到的都是根据传进来的来赋值的，所以数据源为0
                     vctx1.Put("datasource", new DataSource());
@@ -162,18 +153,8 @@
                     }
                 if (flag_ismulbcl)
                 {
-                    // The id-list parameter is skipped when binding query-string values, because
-                    // IsMulGenDoc binds "A00" itself as a quoted comma list.
-                    VelocityContext vctx1 = new VelocityContext();
-                    foreach (string key in request.QueryString)
-                    {
-                        if (key == key1) continue;
-                        vctx1.Put(key, ReportConstant.SqlText(request.QueryString[key]));
-                    }
-                    foreach (string key in request.Params)
-                    {
-                        vctx1.Put(key, ReportConstant.SqlText(request.Params[key]));
-                    }
+                    // IsMulGenDoc later binds "A00" itself as a quoted comma list.
+                    VelocityContext vctx1 = CreateRequestContext(request);
                     url = IsMulGenDoc(vctx1, unitId, template, ref arrA00, ref vfiles, Ismerged, mergeTitleField, mergeTitleDS,
                         templateFlag, templateFlagFir);
                     // The grouped path zips when not merging, so the zip forward is chosen here.
@@ -186,35 +167,19 @@
                     // first person's name when it is empty.
                     int i = 0;
                     string newName = AgentFileName;
+                    // The remaining names in multiField carry parallel comma lists. They are read
+                    // before the loop, so a list that is too short stops the request before the
+                    // first per-id document is generated.
+                    Hashtable fieldLists = ReadFieldLists(request, arrid, arrA00.Length);
                     foreach (string id in arrA00)
                     {
                         //id = "009184""009257"
-                        VelocityContext vctx = new VelocityContext();
-                        foreach (string key in request.QueryString)
-                        {
-                            if (key == key1) continue;
-                            vctx.Put(key, ReportConstant.SqlText(request.QueryString[key]));
-                            // The remaining names in multiField carry parallel comma lists, and
-                            // the i-th item is bound for the i-th id. With X="a,b", the second
-                            // document gets X="b". A shorter list throws IndexOutOfRangeException.
-                            if (arrid.Length > 1)
-                            {
-                                for (int k = 1; k < arrid.Length; k++)
-                                {
-                                    if (key == arrid[k])
-                                    {
-                                        vctx.Put(key, ReportConstant.SqlText(request.QueryString[key].Split(cc)[i]));
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        foreach (string key in request.Params)
-                        {
-                            vctx.Put(key, ReportConstant.SqlText(request.Params[key]));
-                        }
-                        // The current id is bound after the loops, so it overrides any value bound
-                        // under the same key from Params.
+                        VelocityContext vctx = CreateRequestContext(request);
+                        // Replaces the whole lists bound above with the values for this id. With
+                        // X="a,b", the second document gets X="b".
+                        BindFieldLists(vctx, fieldLists, i);
+                        // The current id is bound last, so it overrides any value bound under the
+                        // same key from the request.
                         vctx.Put(key1, ReportConstant.SqlText(id));//id = "009184""009257"
                         // Each document gets its own "newguid" value, so templates that use it get
                         // a different value per id.
@@ -267,15 +232,7 @@
             }
             else
             {
-                VelocityContext vctx = new VelocityContext();
-                foreach (string key in request.QueryString)
-                {
-                    vctx.Put(key, ReportConstant.SqlText(request.QueryString[key]));
-                }
-                foreach (string key in request.Params)
-                {
-                    vctx.Put(key, ReportConstant.SqlText(request.Params[key]));
-                }
+                VelocityContext vctx = CreateRequestContext(request);
                 vctx.Put("newguid", System.Guid.NewGuid().ToString());
                 vctx.Put("dataSource", new DataSource());
                 vctx.Put("session", HttpContext.Current.Session);
@@ -313,6 +270,59 @@
             }
 
             return mapping.FindForward(success);
+        }
+
+        /// <summary>
+        /// Creates a template context holding every request parameter. Params already contains the
+        /// query string, so one pass covers both. Callers put their own values afterwards, and a
+        /// later Put under the same key wins.
+        /// </summary>
+        private static VelocityContext CreateRequestContext(HttpRequest request)
+        {
+            VelocityContext vctx = new VelocityContext();
+            foreach (string key in request.Params)
+            {
+                vctx.Put(key, ReportConstant.SqlText(request.Params[key]));
+            }
+            return vctx;
+        }
+
+        /// <summary>
+        /// Splits the parameters named after the first entry of names and returns the items by
+        /// parameter name. A parameter missing from the request is left out. A list of several
+        /// values that is shorter than idCount throws; surplus values are accepted and ignored.
+        /// </summary>
+        private static Hashtable ReadFieldLists(HttpRequest request, string[] names, int idCount)
+        {
+            Hashtable lists = new Hashtable();
+            // names[0] carries the ids themselves, so the lists start at the second name.
+            for (int k = 1; k < names.Length; k++)
+            {
+                // Read the same way as the id list, so query-string and posted values both work.
+                string value = request[names[k]];
+                if (value == null) continue;
+                string[] items = value.Split(',');
+                if (items.Length > 1 && items.Length < idCount)
+                {
+                    throw new ApplicationException(names[k] + " has " + items.Length + " values for " + idCount + " ids");
+                }
+                lists[names[k]] = items;
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Binds the item at the given index of every list. A list with one item is shared, so
+        /// that item is bound whatever the index is.
+        /// </summary>
+        private static void BindFieldLists(VelocityContext vctx, Hashtable lists, int index)
+        {
+            foreach (string name in lists.Keys)
+            {
+                string[] items = (string[])lists[name];
+                string item = (items.Length == 1) ? items[0] : items[index];
+                vctx.Put(name, ReportConstant.SqlText(item));
+            }
         }
 
         /// <summary>
